Once a player clicks in the 3D view during an attack round, the aim opens: the sliders, the Launch button and the volley panel. As far as the main camera script goes, nothing closes it again except launching. A player who clicked by mistake, or wants to look at the field first, is stuck in the aim. Also, an aim left open when a dam breaks stays open into the celebration. Players should be able to back out of an aim before launching, by keyboard or right-click, without spending a shot. An aim left open should close when a round ends.

Today the aim is opened in one place in Update. When BeaverControl.attackRound holds, shotBoo is false, Shooter.timeLaunch is false, no bomb is live and the local player still has shots in BeaverControl.h["shotTotal"+player], a left click above the bottom 140-pixel strip clears the three "shot" flags in h and sets shotBoo. Nothing in this script ever sets shotBoo back to false. The Launch path probably closes it on the Shooter side. But the main script offers no way to leave the aim short of firing, so a stray left click in the scene commits the player to the volley panel.

The wanted behaviour is a cancel that only works while an aim is open and the volley has not been launched. Once Shooter.timeLaunch is true the shots are already timed against the sliders and the FIRING block fires them. Pulling shotBoo away at that point would leave half a volley in a strange state, so cancel refuses then. It also refuses in a one-player game when it is the computer's turn, that is when beaverAI is non-zero and equals playerTurn. LocalPlayer in hotseat returns playerTurn even on the computer's turn, so without this guard the human could close the computer's aim in the middle of its move.

I want the trigger configurable from the inspector, in the same way the cannons, bombs and dams are already public fields on this component. So I add a KeyCode field that defaults to Escape and a bool for the right mouse button that defaults to true. If the key is set to KeyCode.None, the keyboard path is off. Right-click is the natural mirror of the left click that opens the aim. Keeping it switchable lets a build that uses the right button for something else turn it off without touching code.

Cancelling means setting shotBoo to false and clearing the "shot1" to "shot3" flags, the same reset the AIMING block does when it opens a volley. That loop is already written out twice, in Awake and in the AIMING block, and the cancel and round-end paths would make four. So I pull it into one small static helper and call it from all of them. Awake and the AIMING block behave exactly as before: the loop is the same, now in one place.

I deliberately do not touch BeaverControl.h["shotTotal"+player], BeaverControl.liveBombs, shotCount or shootTurn on cancel. No shot has left the cannon, and Fire is the only place that spends one. Since the aim was opened with those counters untouched, the cancel leaves them untouched as well. Shooter probably keeps the chosen targets in its shotArray entries. I leave those alone because the next aim writes new targets anyway, and this script only reads them in Fire.

Where the cancel sits in Update matters. I chain it as an else-if on the AIMING block. The two can never both apply in one frame: opening needs shotBoo false, and cancelling needs it true. But if the opening click and an Escape press land in the same frame, the else-if stops the aim from opening and closing again at once. Cancelling does not flip playerTurn, touch reQueue or change any network state. shotBoo is a per-machine flag, so on a network client the cancel is local, just as the opening click is.

Besides the input path, I expose the cancel as a public virtual method that returns whether anything was closed. It follows the style of CoinToss and ResetDam, so the GUI side could later offer a cancel button on the slider panel without going through the input path. The method holds all the guards: an aim must be open, no launch may be running, and it must not be the computer's turn. The input check repeats only the cheap shotBoo/timeLaunch test before it reads the keys, so nothing is polled while no aim is open. The method logs the cancel through DebugLog, which only logs in development builds, in the same way StartRound logs a game start.

The broken-dam block already clears what belongs to the ended round: timeLaunch, shootTurn, shotCount and loseTime, with the comment that shots still waiting belong to that round. An open aim belongs to it just as much. Left open, shotBoo would stay true through the celebration, and the sliders would still be up when the next round starts. So that block now also closes the aim, without the user-facing guards: the round is over, so even the computer's aim goes.

A first example. It is player 1's attack round in hotseat with beaverAI at 0. shotTotal1 is 3 and shotBoo is true after a click. Escape is pressed and timeLaunch is false. Today nothing happens: shotBoo stays true and the player must launch. With the change shotBoo becomes false, h["shot1"], h["shot2"] and h["shot3"] are false, and shotTotal1 is still 3. The next left click above the strip reopens the aim, because every condition of the AIMING block holds again.

A second example. The same player has pressed Launch, so timeLaunch is true and shootTurn is 1 of 3. Escape or right-click now does nothing, under both the present and the new lines. The FIRING block keeps firing at the slider times and ends the launch when shootTurn reaches the number of shots. In a one-player game with beaverAI at 2 and playerTurn at 2, a right-click during the computer's aim likewise does nothing.

Some edge cases. If cancelAimOnRightClick is false and the key is None, the feature is fully off, and Update behaves as it does today apart from the round-end close. Pressing Escape when no aim is open returns early and changes nothing. A cancel in the frame that Fire would run cannot happen, because both cancel paths need timeLaunch false while FIRING needs it true.

I also have to mend comments that would go false. The class summary says the script drives "opening the aim on a click", which becomes opening and closing. The comment on shotBoo only says what opens it, so it should also say what closes it here. The round-end comment is extended to mention the open aim.

A test should pin down that cancel succeeds with shotBoo true and timeLaunch false, and that afterwards shotBoo and all three shot flags are false while shotTotal is unchanged. It should check that cancel is refused while timeLaunch is true and on the computer's turn. It should also check that the round-end path closes an open aim, and that the left click reopens the aim after a cancel.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Sits on "Main Camera". Holds the game-wide state the other scripts read and write, and drives
 /// what nothing else drives: the start of a game or round, the step from one turn to the next,
-/// opening the aim on a click, firing each launched shot at its slider time, and the end of a
-/// round when a dam breaks.
+/// opening the aim on a click and closing it again on a cancel, firing each launched shot at its
+/// slider time, and the end of a round when a dam breaks.
 /// </summary>
 [System.Serializable]
 public class BeaversMain : MonoBehaviour
@@ -22,7 +22,8 @@
 	// Makes BeaverControl.Update start BeginTurn(playerTurn), which clears it again.
 	public static bool DropBeavers;
 	public static bool pressure;
-	// Opens Shooter's sliders and Launch button and BeaverXML's volley panel.
+	// Opens Shooter's sliders and Launch button and BeaverXML's volley panel. Closed again here by
+	// CancelAim before the Launch, and when a round ends with a broken dam.
 	public static bool shotBoo;
 	public static bool event1;
 	public static bool event2;
@@ -68,6 +69,10 @@
 	// Player 1's dam and player 2's dam; their children, in order, are the pieces.
 	public GameObject dam1;
 	public GameObject dam2;
+	// Closes an open aim before its Launch without spending a shot; KeyCode.None turns the key off.
+	public KeyCode cancelAimKey = KeyCode.Escape;
+	// The right mouse button closes an open aim too, the way the left button opens it.
+	public bool cancelAimOnRightClick = true;
 
 	private Transform[] pieces1 = new Transform[0];
 	private Transform[] pieces2 = new Transform[0];
@@ -143,8 +148,7 @@
 	{
 		_origPoss1 = StoreDam(dam1, _origPoss1, out pieces1, out origRots1);
 		_origPoss2 = StoreDam(dam2, _origPoss2, out pieces2, out origRots2);
-		for (int i = 1; i < 4; i++)
-			h["shot" + i] = false;
+		ResetShotFlags();
 	}
 
 	/// <summary>
@@ -246,10 +250,14 @@
 			&& new Rect(0, 0, Screen.width, 140).Contains(Input.mousePosition) == false)
 		{
 			// A new volley: none of its shots has been fired yet.
-			for (int i = 1; i < 4; i++)
-				h["shot" + i] = false;
+			ResetShotFlags();
 			shotBoo = true;
 		}
+		// CANCEL: an aim that has not been launched closes again on cancelAimKey or, when
+		// cancelAimOnRightClick is set, the right mouse button. No shot is spent, and a later click
+		// opens a fresh aim.
+		else if (AimCancelRequested())
+			CancelAim();
 
 		// FIRING: after Shooter.BombLaunch each shot goes once the launch clock reaches its
 		// slider time. There are three sliders, so at most three shots.
@@ -279,11 +287,12 @@
 		else if (Time.time - loseTime >= 3.5f)
 		{
 			gameStarted = false;
-			// Shots still waiting belong to the round that ended.
+			// Shots still waiting belong to the round that ended, and so does an aim left open.
 			Shooter.timeLaunch = false;
 			shootTurn = 0;
 			shotCount = 0;
 			loseTime = -1;
+			CloseAim();
 		}
 	}
 
@@ -312,6 +321,50 @@
 		if (i == 1) return Shooter.hSlider1;
 		if (i == 2) return Shooter.hSlider2;
 		return Shooter.hSlider3;
+	}
+
+	/// <summary>
+	/// Closes an open aim that has not been launched yet: the sliders and the volley panel close and
+	/// no shot is spent. Returns false when there is nothing to cancel: no aim open, a volley already
+	/// being fired, or the computer's aim in a one-player game.
+	/// </summary>
+	public virtual bool CancelAim()
+	{
+		if (!shotBoo || Shooter.timeLaunch)
+			return false;
+		if (beaverAI != 0 && playerTurn == beaverAI)
+			return false;
+		CloseAim();
+		DebugLog("aim cancelled, player " + LocalPlayer());
+		return true;
+	}
+
+	/// <summary>
+	/// True when the cancel key or, if allowed, the right mouse button went down this frame while an
+	/// unlaunched aim is open.
+	/// </summary>
+	private bool AimCancelRequested()
+	{
+		if (!shotBoo || Shooter.timeLaunch)
+			return false;
+		if (cancelAimKey != KeyCode.None && Input.GetKeyDown(cancelAimKey))
+			return true;
+		return cancelAimOnRightClick && Input.GetMouseButtonDown(1);
+	}
+
+	private void CloseAim()
+	{
+		shotBoo = false;
+		ResetShotFlags();
+	}
+
+	/// <summary>
+	/// Marks shots 1 to 3 of the volley as not fired.
+	/// </summary>
+	private static void ResetShotFlags()
+	{
+		for (int i = 1; i < 4; i++)
+			h["shot" + i] = false;
 	}
 
 	/// <summary>
